The word search in DotBoardModel is only checked on two tiny boards. Each test builds its own GameObject and spells out every coordinate by hand. Nothing checks that excluding one word lets the search report the other listed word, or that excluding every word finds nothing when several could be found. Nothing checks that a path may run leftwards or turn a corner the way the LAWSUIT drag does. The model tests need a shorter way to build a board and write a path, plus cases for those gaps, so a regression in the hint search is caught at model level.

The model tests today each start with `new GameObject("Model").AddComponent<DotBoardModel>()` followed by `LoadLayout`. The one test that checks coordinates writes out three `new KeyValuePair<int, int>(…)` values in a long array literal. Each new model case would repeat that boilerplate. The coordinates are also hard to read against the layout, because the pairs hide which number is the column and which is the row. I want two small helpers next to `Selections`. One builds a loaded model from a layout string. The other pairs a flat list of column,row numbers into the `KeyValuePair<int, int>[]` that `GetFoundWordCoordinates` is compared against.

The existing backtracking test fixes the convention. In "CAT\nT  \nA  \nCAX" the C in the bottom-left corner is reported as (0,0), the A above it as (0,1), and the T as (0,2). So the key is the column, the value is the row, and rows count up from the bottom. That matches the drag convention described in the header comment. I will say in the header that expected model paths use the same column,row form, so the helper's argument order is not a surprise.

Only the construction of the two existing model tests changes. `Model("CAT,DOG\r\nDXG\r\nCAT\r\nOXX")` does the same two calls the test made inline, and every assertion after it stays. In the second test, `Path(0, 0, 0, 1, 0, 2)` yields exactly the array that was written out before. Nothing is dropped or loosened. The helper has to be called inside a `using (new Game())` block, because the GameObject it creates needs the same surroundings the inline code had. I will note that in its summary.

The first gap is exclusion when more than one listed word is present. The current test excludes CAT from a board where DOG is unreachable, so it only proves that exclusion can leave nothing. I will use the layout "CAT,DOG\nCAT\nDOG". Counting up from the bottom, row 0 is DOG and row 1 is CAT, both read left to right like the CAT row the first test already finds. Excluding CAT must give DOG at (0,0),(1,0),(2,0). Excluding DOG must give CAT at (0,1),(1,1),(2,1). Excluding both must return false. Each letter appears only once, so each word has exactly one path and the coordinates are not up to search order.

I avoid asserting which word an empty exclusion list finds on that board. That depends on whether the search loops over words first or over cells first, and nothing in the tests pins that down. The cases I add do not depend on that order.

The second gap is direction. Every path the model tests check today runs rightwards or upwards. In the scene, though, the LAWSUIT drag goes right, down, left, down, right, down. `HintSpendsOneAndShowsTwoLettersOfTheWordFound` shows that the hint path has seven entries and ends at the dot for 1,2. So the model's search probably already walks down and left. A model-level test should hold that in place. For "CAT\nXXX\nTAC", row 0 from the bottom is TAC. The only C is at (2,0), so CAT has to be read leftwards: (2,0),(1,0),(0,0). For "DOG\nDX\nOG", row 1 is "DX" and row 0 is "OG". D is at (0,1), O at (0,0) below it, and G at (1,0) to the right of the O. The path goes down and then turns right: (0,1),(0,0),(1,0).

I reuse the same model variable for the second layout by calling `Model` again rather than loading a second layout into the first object. Whether `LoadLayout` fully replaces an earlier board is a separate question. This test should not depend on it.

I stay away from diagonals at model level. The scene test shows a diagonal drag never joins, but that is drag handling. None of the existing layouts would tell a diagonal-capable search apart from one that only follows edges. I also leave out how empty cells print in `ToString`. Only the all-letter case "DXG\nCAT\nOXX\n" is pinned, and guessing the blank character would assert something the file gives no evidence for.

Under the present code, a search change that stopped stepping left would slip through the model tests entirely. The only signal would be the scene hint tests, through the letters they show and `HintCoords`, which is much further from the cause. The same goes for a search that ignored the exclusion list as long as the first listed word happened to be present. With the new cases, the leftward CAT fails because no word is found. An exclusion that is ignored shows up as CAT where DOG is expected.

Placement follows the file. The helpers sit beside `Selections` as static members with summaries. The exclusion test follows the backtracking test, since both are about search behaviour on small boards. The direction test goes at the end of the file. Names stay in the existing sentence style, and the tests open `new Game()` with `using` in the same way. No import is needed: `Enumerable` comes from System.Linq and `KeyValuePair` from System.Collections.Generic, which are already imported.

@@ -2,7 +2,7 @@
  * Checks the word board: DotBoardModel directly for layout parsing and word search, then the
  * WordGame scene driven by drag and tap commands through Game, read back from printed events and
  * the Show screen. Drag tiles are column,row pairs, with rows counted up from the bottom, as the
- * layout tests show.
+ * layout tests show; expected model paths are written the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,27 @@
     }
 
     /// <summary>
+    /// Builds a bare model from a layout as LoadLayout reads it: the listed words, then the rows.
+    /// Call it inside a Game, like the GameObject it makes.
+    /// </summary>
+    static DotBoardModel Model(string layout)
+    {
+        var model = new GameObject("Model").AddComponent<DotBoardModel>();
+        model.LoadLayout(layout);
+        return model;
+    }
+
+    /// <summary>
+    /// Pairs up column,row numbers into the coordinates GetFoundWordCoordinates gives, rows counted
+    /// up from the bottom.
+    /// </summary>
+    static KeyValuePair<int, int>[] Path(params int[] columnsAndRows)
+    {
+        return Enumerable.Range(0, columnsAndRows.Length / 2)
+            .Select(i => new KeyValuePair<int, int>(columnsAndRows[2 * i], columnsAndRows[2 * i + 1])).ToArray();
+    }
+
+    /// <summary>
     /// The first line lists the words and the rest are rows; CRLF rows come back joined by LF. With
     /// CAT excluded nothing is found, since the O of DOG does not touch its D.
     /// </summary>
@@ -36,8 +57,7 @@
     {
         using (new Game())
         {
-            var model = new GameObject("Model").AddComponent<DotBoardModel>();
-            model.LoadLayout("CAT,DOG\r\nDXG\r\nCAT\r\nOXX");
+            var model = Model("CAT,DOG\r\nDXG\r\nCAT\r\nOXX");
             Assert.Equal("DXG\nCAT\nOXX\n", model.ToString());
             Assert.True(model.CanFindOne(new List<string>()));
             Assert.Equal("CAT", model.GetFoundWord());
@@ -54,11 +74,29 @@
     {
         using (new Game())
         {
-            var model = new GameObject("Model").AddComponent<DotBoardModel>();
-            model.LoadLayout("CAT\nT  \nA  \nCAX");
-            Assert.True(model.CanFindOne(new List<string>()));
-            Assert.Equal(new[] { new KeyValuePair<int, int>(0, 0), new KeyValuePair<int, int>(0, 1), new KeyValuePair<int, int>(0, 2) },
-                model.GetFoundWordCoordinates());
+            var model = Model("CAT\nT  \nA  \nCAX");
+            Assert.True(model.CanFindOne(new List<string>()));
+            Assert.Equal(Path(0, 0, 0, 1, 0, 2), model.GetFoundWordCoordinates());
+        }
+    }
+
+    /// <summary>
+    /// Both words lie in a row of their own; excluding one finds the other, and excluding both
+    /// finds nothing.
+    /// </summary>
+    [Fact]
+    public void ExcludingAFoundWordFindsTheOtherListedWord()
+    {
+        using (new Game())
+        {
+            var model = Model("CAT,DOG\nCAT\nDOG");
+            Assert.True(model.CanFindOne(new List<string> { "CAT" }));
+            Assert.Equal("DOG", model.GetFoundWord());
+            Assert.Equal(Path(0, 0, 1, 0, 2, 0), model.GetFoundWordCoordinates());
+            Assert.True(model.CanFindOne(new List<string> { "DOG" }));
+            Assert.Equal("CAT", model.GetFoundWord());
+            Assert.Equal(Path(0, 1, 1, 1, 2, 1), model.GetFoundWordCoordinates());
+            Assert.False(model.CanFindOne(new List<string> { "CAT", "DOG" }));
         }
     }
 
@@ -224,4 +262,23 @@
             Assert.Contains("event: puzzle started: 2 MOUSE, BEAR, OWL", game.Do("wait 0.1"));
         }
     }
+
+    /// <summary>
+    /// Paths may run leftwards and turn, as the LAWSUIT drag does: CAT is read from right to left
+    /// in the bottom row, and DOG goes down and then right.
+    /// </summary>
+    [Fact]
+    public void WordSearchFollowsPathsThatRunLeftOrTurn()
+    {
+        using (new Game())
+        {
+            var model = Model("CAT\nXXX\nTAC");
+            Assert.True(model.CanFindOne(new List<string>()));
+            Assert.Equal(Path(2, 0, 1, 0, 0, 0), model.GetFoundWordCoordinates());
+            model = Model("DOG\nDX\nOG");
+            Assert.True(model.CanFindOne(new List<string>()));
+            Assert.Equal("DOG", model.GetFoundWord());
+            Assert.Equal(Path(0, 1, 0, 0, 1, 0), model.GetFoundWordCoordinates());
+        }
+    }
 }
